The help window makes every reader turn to the second page before it can be closed, however often they have seen it. The battle stays paused meanwhile, so someone who opens it by mistake, or just wants a glance at the first page, needs an extra click each time. Keep the first viewing as it is now. Once the help has been closed for the first time in a session, its first page should offer the close button next to the forward button. The two must not overlap, so the forward button may move and get narrower there. A language change must not disturb that arrangement.

The first page of the help has no way out. setFirstPage sets _close.visible to false unconditionally, and the comment in the constructor says the same: the button is hidden again on every open, and only onForwardBtn shows it. So the route out of the window is always forward first, then close, whether this is the first opening or the tenth.

That makes sense for a new player, who should see both pages. It makes little sense afterwards. open sets Battle.shared.gamestop to true before the window appears, so a player who hits the help by accident sits in a paused battle and has to page through pictures they already know. The help is opened from both MenuWindow and TopPanel, so repeated openings are an ordinary case.

The class already carries a piece of state that fits this need. _first_close is a private bool that the constructor sets to true as its last step. Neither setFirstPage nor the start of close consults or changes it, although its name describes exactly the distinction I want: whether the first close is still ahead. I give it that meaning rather than introduce a second flag. It is true until the window has been closed once, and close turns it false.

The visibility rule is then one expression. setFirstPage assigns !_first_close to _close.visible instead of false. On the first viewing that evaluates to false, so the button stays hidden as it is today. On later viewings it evaluates to true. The back button also goes through setFirstPage, so returning to page one follows the same rule: during the first viewing it still hides the close button, and afterwards it keeps it in reach.

Visibility alone would give a broken screen, though. The forward button is centred with (_background.width - _close.width) / 2, which for a background of 865 and a width of 427 gives 219, so it spans 219 to 646. The close button starts at 365 and spans to 792. Shown together at the same height of 840, they would overlap from 365 to 646, and a click in that strip would go to whichever one lies on top. The forward button therefore needs a second arrangement.

I leave the close button where it is and move the forward button. Holding the close button at 365 on both pages means it does not jump when the player turns the page. The space to its right is 865 minus 792, which is 73, so I start the forward button at 73 to make the row symmetrical. With a gap of 20 before the close button its width becomes 365 - 20 - 73, which is 272, and it spans 73 to 345. The button already has staticsize set and a sliced image, so a narrower width should not distort its frame; whether every translation of the label sits well in 272 at size 32 is something to check on screen.

I considered putting a separate small skip button on page one instead. It would need its own sprite choice and a new text to translate into each language, and there would be two controls doing the same thing. Reusing the existing close button keeps its label, its handler and its place, and nothing new has to be translated.

The forward button is placed in three situations: at construction, when the first page is shown, and when the language changes. I put the choice between the two arrangements into one private method and call it from all three. It needs only _first_close to decide, because the forward button is shown only on the first page, so its geometry never depends on which page is current. The alternative, repeating the condition in updateLanguage and setFirstPage, invites the two to drift apart.

updateLanguage is the place that is easy to miss. It currently reassigns _forward.x to the centred value after setting the new text. LanguageWindow calls it on the shared instance, so left alone it would push a narrow button back to 219, where with a width of 272 it would reach 491 and lie over the close button again. The next open would put it right, but any call made while the first page is on screen would show the fault. Going through the shared method after setText keeps both the position and the width correct.

The constructor has an ordering trap. _first_close is assigned at the very end, after all the buttons are built, and a bool field is false until then. If the new method ran earlier in the constructor it would see false and choose the narrow arrangement for a brand new window. setFirstPage would repair that on open, but I prefer the object to be right from the start, so the assignment moves up to just before the forward button is placed.

For the moment at which the flag changes, I choose close rather than the turn to page two. Flipping it on the page turn would make the close button appear on page one as soon as a first-time reader pressed back, and the forward button would shift in the middle of that viewing. Changing it in close keeps the entire first viewing identical to today's. If some other path, probably in the base class, closes the window while page one is still showing, that counts as a first close too, and I accept that: the player has dismissed the help once and can still page forward.

Two example openings show the difference. On the first one _first_close is true, so both now and afterwards the close button is hidden and the forward button sits at 219 with width 427. On the second one the present lines give exactly the same picture. With the new lines the flag is false, the close button is visible at 365 with width 427, and the forward button sits at 73 with width 272. Pressing close there runs the same close method, so the kill counter returns to the root and the battle resumes as usual.

The flag lives on the shared instance and is not written anywhere, so a fresh start of the game gives the full first viewing again. Saving it would mean touching stored settings, which is more than this need justifies. Since both openers use the same instance, reading the help from the menu also counts for the top panel. AttachUnit only reads opened, which may create the instance but closes nothing, so it cannot use up the first viewing.

A test should pin the first page's state before and after the first close: close hidden with forward at 219 and 427, then close visible with forward at 73 and 272. It should check that pressing back gives the same result as opening in each state, and that updateLanguage leaves both arrangements intact. One more case is worth having: a newly built window that gets updateLanguage before it is ever opened must keep the wide, centred forward button.

@@ -2,9 +2,11 @@
  * Shows a two-page help screen through a singleton that is created on first use. Each page has two
  * pictures whose sprite names are a language prefix plus a page index: 0 and 1 on the first page,
  * 2 and 3 on the second. The forward button moves to the second page and reveals the back and
- * close buttons, and the back button returns to the first page. Opening pauses the battle through
- * its gamestop flag and detaches the shared kill counter from the GUI root, and closing reattaches
- * the counter and resumes the battle.
+ * close buttons, and the back button returns to the first page. Until the help has been closed
+ * once, the first page offers only the forward button; from the next opening on, it shows the close
+ * button beside the forward button, so the help can be left without paging through it again.
+ * Opening pauses the battle through its gamestop flag and detaches the shared kill counter from the
+ * GUI root, and closing reattaches the counter and resumes the battle.
  */
 using System;
 
@@ -30,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the close button, the same on both pages so that it does not jump when the
+        /// page is turned.
+        /// </summary>
+        private const int CLOSE_X = 365;
+
+        /// <summary>
+        /// Width of the close button, and of the forward button while it stands alone.
+        /// </summary>
+        private const int WIDE_BUTTON_WIDTH = 427;
+
+        /// <summary>
+        /// Left edge of the forward button when the close button stands beside it. It equals the
+        /// space to the right of the close button: 865 - 365 - 427 = 73.
+        /// </summary>
+        private const int FORWARD_SIDE_X = 73;
+
+        /// <summary>
+        /// Space between the forward and close buttons when both are on the first page.
+        /// </summary>
+        private const int BUTTON_GAP = 20;
+
+        /// <summary>
+        /// Width left for the forward button beside the close button: 365 - 20 - 73 = 272.
+        /// </summary>
+        private const int FORWARD_SIDE_WIDTH = CLOSE_X - BUTTON_GAP - FORWARD_SIDE_X;
+
         private ImageSprite _firstPic;
         private ImageSprite _secondPic;
 
@@ -43,6 +72,11 @@
         /// </summary>
         private string _lang;
 
+        /// <summary>
+        /// True until the help has been closed for the first time. While it is true, the first page
+        /// hides the close button, so the reader has to turn to the second page. Nothing sets it
+        /// back and it is not saved, so it lasts as long as the shared instance.
+        /// </summary>
         private bool _first_close;
 
         public HelpWindow()
@@ -90,13 +124,13 @@
             _close.setText(Strings.getString("В БОЙ"));
             _close.staticsize = true;
             _close.image.type = UnityEngine.UI.Image.Type.Sliced;
-            _close.x = 365;
+            _close.x = CLOSE_X;
             _close.y = 840;
-            _close.width = 427;
+            _close.width = WIDE_BUTTON_WIDTH;
             _close.height = 127;
             _close.onClick += onCloseBtn;
-            // Hidden on the first page; setFirstPage hides it again on every open, and only
-            // onForwardBtn shows it.
+            // Hidden until onForwardBtn shows it. Once the help has been closed for the first time,
+            // setFirstPage shows it on the first page as well.
             _close.visible = false;
             addChild(_close);
 
@@ -105,11 +139,10 @@
             _forward.setText(Strings.getString("ДАЛЕЕ"));
             _forward.staticsize = true;
             _forward.image.type = UnityEngine.UI.Image.Type.Sliced;
-            // Centered with _close's width, which is 427, the same as _forward's own width: (865 -
-            // 427) / 2 = 219.
-            _forward.x = (_background.width - _close.width) / 2;
+            // layoutForward reads _first_close, so the flag has to be set before the call.
+            _first_close = true;
+            layoutForward();
             _forward.y = 840;
-            _forward.width = 427;
             _forward.height = 127;
             _forward.onClick += onForwardBtn;
             _forward.visible = true;
@@ -128,14 +161,12 @@
             _backward.onClick += onBackwardBtn;
             _backward.visible = false;
             addChild(_backward);
-
-            _first_close = true;
         }
 
         /// <summary>
         /// Recomputes the prefix and retranslates the three button labels, then reapplies their x
-        /// positions after the text changes; the pictures already on screen keep their sprites
-        /// until the next page switch or open.
+        /// positions, and the width of the forward button, after the text changes; the pictures
+        /// already on screen keep their sprites until the next page switch or open.
         /// </summary>
         public void updateLanguage()
         {
@@ -152,9 +183,9 @@
                     break;
             }
             _close.setText(Strings.getString("В БОЙ"));
-            _close.x = 365;
+            _close.x = CLOSE_X;
             _forward.setText(Strings.getString("ДАЛЕЕ"));
-            _forward.x = (_background.width - _close.width) / 2;
+            layoutForward();
             _backward.setText(Strings.getString("НАЗАД"));
             _backward.x = (_background.width / 2 - _backward.width) / 2;
         }
@@ -181,19 +212,47 @@
             setFirstPage();
         }
 
+        /// <summary>
+        /// Shows the first two pictures and the buttons that belong to them. The close button is
+        /// among them only after the help has been closed once.
+        /// </summary>
         private void setFirstPage()
         {
             _firstPic.setSprite(_lang + "help_window_0");
             _secondPic.setSprite(_lang + "help_window_1");
 
             _backward.visible = false;
-            _close.visible = false;
+            _close.visible = !_first_close;
+            layoutForward();
             _forward.visible = true;
         }
 
         /// <summary>
+        /// Places the forward button for the first page, the only page that shows it: wide and
+        /// centered while it stands alone, narrow and on the left when the close button is beside
+        /// it.
+        /// </summary>
+        private void layoutForward()
+        {
+            if (_first_close)
+            {
+                // Centered with _close's width, which is the same as _forward's own width here:
+                // (865 - 427) / 2 = 219.
+                _forward.x = (_background.width - _close.width) / 2;
+                _forward.width = WIDE_BUTTON_WIDTH;
+            }
+            else
+            {
+                // The centered button would reach under _close, which starts at CLOSE_X.
+                _forward.x = FORWARD_SIDE_X;
+                _forward.width = FORWARD_SIDE_WIDTH;
+            }
+        }
+
+        /// <summary>
         /// The battle is paused before the window shows, and setFirstPage resets the view so every
-        /// opening starts on page one wherever the last viewing ended.
+        /// opening starts on page one wherever the last viewing ended. From the second opening on,
+        /// that page can be closed directly.
         /// </summary>
         public override void open()
         {
@@ -210,6 +269,10 @@
             // and the battle resumes.
             base.close();
 
+            // From the next opening on, the first page offers the close button too. The buttons are
+            // rearranged by setFirstPage when that opening happens.
+            _first_close = false;
+
             GUIManager.root.addChild(DeadCount.shared);
             Battle.shared.gamestop = false;
         }
